The two labels of a two-state discrete item lose their locale. When the item reads FalseState and TrueState from the server, it keeps only the text of each LocalizedText. When a label is written, it is sent with no locale at all. So a server label such as "Aus" tagged "de-DE" comes back untagged as soon as a client changes its text.

Each label should keep the locale the server reported, and a write should send it back with the label. Users should also be able to read and set the locale next to the text, through TrueStateLocale and FalseStateLocale.

Today the item stores each label as a plain string. When a read result arrives in StoreReadValue, the good branch casts dataValue.Value to LocalizedText and keeps only its Text: for example, FalseState = ((LocalizedText)dataValue.Value).Text. The Locale half of the value is thrown away at that point.

RegisterWriteValueIds then builds a fresh value with new LocalizedText(_falseState) or new LocalizedText(_trueState). That constructor carries text only, so every label write goes out with no locale.

The result is a round trip that is not faithful. The server exposes FalseState and TrueState as localized texts, and a client that only edits the wording still overwrites the locale.

Concretely, suppose the server's FalseState is locale "de-DE" with text "Aus", and a user of the item sets FalseState to "Zu". The setter marks bit mask 1 in _modified, and the next write batch sends locale null with text "Zu". After that the server no longer knows the label is German.

There is a second gap. Users of the item can see and change the wording, but they cannot see which locale it is in. They also cannot tag a label they configure themselves.

I want the item to hold each label as a whole LocalizedText. Reads keep both halves, and writes send both halves back. The item also gains a locale property per label, beside the existing text property.

I considered adding two extra string fields for the locales next to the existing _trueState and _falseState strings. But that splits one server value across two fields that always have to move together. Holding the LocalizedText itself keeps locale and text paired, and it is exactly the type that is read and written. So the fields become LocalizedText.

The public string properties stay as they are for callers. TrueState and FalseState still get and set a string. ConfigureOpcUaTwoStateDiscreteItem and AccessOpcUaTwoStateDiscreteItem work on the item through its public surface and probably only touch the text, so they keep compiling and behaving the same.

The getter returns the Text of the held value. The setter builds a new LocalizedText from the current locale and the new text, so changing the wording keeps the locale. The new TrueStateLocale and FalseStateLocale properties do the reverse: they replace the locale and keep the text. Either kind of change marks the label's bit in _modified, because either one makes the local label differ from the server's.

One subtlety comes from the constructors. They set the defaults through the setters while the fields are still null. The TrueState setter asks TrueStateLocale for the current locale, so both getters must tolerate a null field and return null in that case.

After construction the fields are never null, because every setter and every read stores a new instance. The null checks only matter during that first assignment. The defaults therefore end up as locale null with texts "True" and "False", the same thing new LocalizedText("True") produced before. An item that is never read still writes exactly what it wrote before.

For reads, I copy the server's value through a small static helper instead of keeping the reference from the DataValue. The copy is new LocalizedText(label.Locale, label.Text), which gives the item its own instance.

The helper keeps the same cast, so the failure behaviour does not change. A value that is not a LocalizedText still throws InvalidCastException. A null value still fails with a NullReferenceException when a member of the label is read, just as the old .Text access did. I do not want this change to quietly start accepting malformed read results.

The read branches now assign the field directly rather than going through the setter. That means the setter no longer marks the bit first. The explicit clear of the bit stays, though, because a good read must still drop any pending local change to that label, exactly as it does now.

The comments around those lines have to change. The one saying only the Text is kept becomes false. The one saying the setter has just marked the label no longer applies.

The bad-status path is untouched. A label result without a good status is still dropped, and the local label and its mark stay as they were. The base-class routing for results without a label handle stays the same too.

On the write side, RegisterWriteValueIds sends new LocalizedText(FalseStateLocale, FalseState) and the matching TrueState value. I build a new instance rather than handing out the field, so the queued WriteValue does not share state with the item if a label is changed before the batch is sent.

The handles, the node ids, the mark checks and VerifyWriteResult stay exactly as they are. Only the content of the written value gains the locale. Sending a locale inside a LocalizedText is part of the normal value encoding, so this changes no protocol. When the locale is null, the wire value is identical to today's.

The file's header comment describes the item as mapping onto text labels. I update it to say each label carries a locale, and I also update the write comment.

Taking the example above under the new code: the read stores locale "de-DE" with text "Aus". Setting FalseState to "Zu" keeps "de-DE", and the write sends locale "de-DE" with text "Zu". Setting FalseStateLocale to "de-AT" afterwards marks the label again, and the next batch sends "de-AT" with "Zu".

A fresh item that was never read writes locale null with "True" and "False", as before. ToString is unaffected because it still goes through the TrueState and FalseState text getters.

A test should pin down four things. First, a good read of a LocalizedText with a locale leaves both TrueState and TrueStateLocale set, and the label's mark cleared. Second, setting only the text after such a read queues a write whose LocalizedText keeps the read locale. Third, setting only the locale keeps the text and marks the label. Fourth, a freshly constructed item reports null locales and queues both labels with null locales. A test feeding a non-LocalizedText read result should still see the InvalidCastException.

@@ -1,6 +1,7 @@
 /*
  * Maps a two-state discrete server variable onto a bool value with text labels for its true and
- * false states. Initialize resolves the FalseState and TrueState child nodes, RegisterReadValueIds
+ * false states. Each label is held as a LocalizedText, so its locale survives a read and is sent
+ * back with every write. Initialize resolves the FalseState and TrueState child nodes, RegisterReadValueIds
  * queues reads of both, and StoreReadValue routes each result back by its PropertyDescriptor
  * handle. Setting a label marks it in _modified, and RegisterWriteValueIds writes only marked
  * labels. A good read or a good write result clears the mark.
@@ -33,19 +34,24 @@
         /// server.
         /// </summary>
         private BitVector32 _modified;
-        private string _trueState;
-        private string _falseState;
+        /// <summary>
+        /// The labels keep their locale together with their text; both are null only until the
+        /// constructor has assigned the defaults.
+        /// </summary>
+        private LocalizedText _trueState;
+        private LocalizedText _falseState;
 
         /// <summary>The string representing the value if true.</summary>
+        /// <remarks>Setting the text keeps the current <see cref="TrueStateLocale"/>.</remarks>
         public string TrueState
         {
             get
             {
-                return _trueState;
+                return _trueState == null ? null : _trueState.Text;
             }
             set
             {
-                _trueState = value;
+                _trueState = new LocalizedText(TrueStateLocale, value);
 
                 // BitVector32's int indexer takes a mask, so the bit position 1 is shifted into
                 // mask 2.
@@ -53,16 +59,49 @@
             }
         }
 
+        /// <summary>The locale of <see cref="TrueState"/> (e.g. "en-US"), or <c>null</c> if the label has no locale.</summary>
+        /// <remarks>Setting the locale keeps the current <see cref="TrueState"/> text and marks the label for writing.</remarks>
+        public string TrueStateLocale
+        {
+            get
+            {
+                return _trueState == null ? null : _trueState.Locale;
+            }
+            set
+            {
+                _trueState = new LocalizedText(value, TrueState);
+
+                _modified[1 << (int)Properties.TrueState] = true;
+            }
+        }
+
         /// <summary>The string representing the value if false.</summary>
+        /// <remarks>Setting the text keeps the current <see cref="FalseStateLocale"/>.</remarks>
         public string FalseState
         {
             get
             {
-                return _falseState;
+                return _falseState == null ? null : _falseState.Text;
             }
             set
             {
-                _falseState = value;
+                _falseState = new LocalizedText(FalseStateLocale, value);
+
+                _modified[1 << (int)Properties.FalseState] = true;
+            }
+        }
+
+        /// <summary>The locale of <see cref="FalseState"/> (e.g. "en-US"), or <c>null</c> if the label has no locale.</summary>
+        /// <remarks>Setting the locale keeps the current <see cref="FalseState"/> text and marks the label for writing.</remarks>
+        public string FalseStateLocale
+        {
+            get
+            {
+                return _falseState == null ? null : _falseState.Locale;
+            }
+            set
+            {
+                _falseState = new LocalizedText(value, FalseState);
 
                 _modified[1 << (int)Properties.FalseState] = true;
             }
@@ -158,6 +197,16 @@
             });
         }
 
+        /// <summary>Copies a label from a read result, keeping both its locale and its text.</summary>
+        /// <param name="dataValue">The read result holding the label as <see cref="LocalizedText"/>.</param>
+        /// <returns>A new <see cref="LocalizedText"/> that is not shared with the read result.</returns>
+        private static LocalizedText CopyLabel(DataValue dataValue)
+        {
+            var label = (LocalizedText)dataValue.Value;
+
+            return new LocalizedText(label.Locale, label.Text);
+        }
+
         internal override void StoreReadValue(ReadValueId valueId, DataValue dataValue)
         {
             // A label result with a bad status is dropped here without reaching the base class, so
@@ -166,11 +215,12 @@
             {
                 if (Opc.Ua.StatusCode.IsGood(dataValue.StatusCode))
                 {
-                    // The server returns the label as LocalizedText, and only its Text is kept.
-                    FalseState = ((LocalizedText)dataValue.Value).Text;
-
-                    // The setter has just marked the label, so the mark is cleared because this
-                    // value came from the server.
+                    // The server returns the label as LocalizedText, and both its locale and its
+                    // text are kept so that a later write sends them back unchanged.
+                    _falseState = CopyLabel(dataValue);
+
+                    // The value came from the server, so any pending mark for the label is
+                    // cleared.
                     _modified[1 << (int)Properties.FalseState] = false;
 
                     return;
@@ -180,7 +230,7 @@
             {
                 if (Opc.Ua.StatusCode.IsGood(dataValue.StatusCode))
                 {
-                    TrueState = ((LocalizedText)dataValue.Value).Text;
+                    _trueState = CopyLabel(dataValue);
 
                     _modified[1 << (int)Properties.TrueState] = false;
 
@@ -199,7 +249,7 @@
             base.RegisterWriteValueIds(valuesToWrite, connection);
 
             // Only labels changed locally since the last good read or write are sent, each as
-            // LocalizedText.
+            // LocalizedText carrying its locale (null if the label has none).
             if (_modified[1 << (int)Properties.FalseState])
             {
                 var v = new WriteValue
@@ -208,7 +258,7 @@
                     AttributeId = Attributes.Value,
                     Value = new DataValue
                     {
-                        Value = new LocalizedText(_falseState)
+                        Value = new LocalizedText(FalseStateLocale, FalseState)
                     },
                     Handle = new PropertyDescriptor(typeof(OpcUaTwoStateDiscreteItem), Properties.FalseState)
                 };
@@ -224,7 +274,7 @@
                     AttributeId = Attributes.Value,
                     Value = new DataValue
                     {
-                        Value = new LocalizedText(_trueState)
+                        Value = new LocalizedText(TrueStateLocale, TrueState)
                     },
                     Handle = new PropertyDescriptor(typeof(OpcUaTwoStateDiscreteItem), Properties.TrueState)
                 };
